Once a door or window has passed over a shown wall, a move cannot be given up: the next click always places the item and adds an undo step. Leaving the move state early is worse, because the item stays detached or on a wall that was only passed over, and cannot be picked again.

Let Escape abandon the move, even with the pointer over a panel, and treat any other early exit the same way. The item returns to its old wall, position, rotation and parameters, nothing enters the undo history, and the old wall is redrawn for the current 2D or 3D view, also when the button is released before any wall was reached.

Starting a move has an immediate cost to the plan. OnEnable turns picking off for the item, sets its ParentObject to null and rebuilds the old wall without it. From then until the button is released, the plan is in a half-finished condition: there is a wall with its opening closed and an item that belongs to nothing, or to whichever wall the pointer crossed last.

There is one way back today, the branch in EditDoorUpdate taken when targetWall is null. Its own comment says what that means: the pointer never reached a shown wall. UpdateDoorOrWinPos assigns ParentObject as soon as mAdsorbWall is set, so after the first shown wall that branch is out of reach. From there a release places the item, and somebody who only wants to stop has to place it somewhere and then undo.

The second gap is OnDisable. It turns the Selector back on, hides the cursor and clears registered events, but it does nothing for the item. If another part of the program changes state in mid-move, the item keeps PickEnabled false and keeps a null or passing parent, while the old wall stays closed up. The door menu enters this state by name through StateManager, so other menus probably change state in the same manner and can do so while a move is running.

That leftover also harms the next move. OnEnable reads mSelectedDoorOrWin.ParentObject.GetComponent<Wall>(), so an item abandoned before it reached a wall has no parent to ask and the start fails with an exception. Putting the item back on the way out settles both problems, since the following move then finds a proper parent.

The restoring steps already exist in the release branch, so I want them in one method, RestoreToOldWall, used by all three exits: release without a wall, Escape, and OnDisable. Writing a second sequence for Escape would invite the two to drift apart. Pushing a CmdMoveDoorOrWin and undoing it straight away would be another route, but it touches the history for something that never happened and depends on how the command treats a move that was never completed.

The existing sequence is not quite enough for the new cases. It restores parameters, parent and position, but not rotation. That is fine where it runs now, because the item has not been given another wall. After a visit to a wall at another angle, assigning ParentObject has probably turned the item, and I do not want to rely on the old wall turning it back exactly. So the rotation is recorded next to the position at the start and written back after the parent is set. Position still comes after the parent, as it does today.

There is a smaller mismatch in how the old wall is redrawn. At the start it gets BuildAboutDoorOrWinsInfo, Build and then Switch3D according to the camera, while the release branch stops after Build. The order at the start suggests that a freshly built wall needs the view mode applied, and the camera may have changed between 2D and 3D during the move. I move the three calls into RebuildOldWall and use it in both places. A release before any wall was reached therefore gains the Switch3D call too, which is intended. Placing on a target wall keeps its own calls as they are.

For the trigger I take Escape only. The right mouse button is a tempting alternative, but in a viewer with a 3D camera it may well be used for turning the view, and an accidental cancel there would be irritating. Whether Escape is already bound to something else that is active during a move still has to be checked in the application.

The key is read at the very top of Update, before the picked position is worked out and before the GUI test. This lets it work with the pointer resting on a panel, which is a likely place for it when someone changes their mind. It also means that if Escape and a button release fall in the same frame, the cancel wins, because Update returns at once. CancelMove clears the alignment guides as well, since they may still be there from the previous frame.

Take a door on wall A at position (2, 0, 0). The user starts a move, passes over wall B, then presses Escape and clicks in empty space. Under the present lines the key has no effect, ParentObject is B, and the click goes to the placing branch: the door ends up on B and the undo history gains an entry. Under the new lines the key press sets the parent back to A, the rotation to its recorded value and the position to (2, 0, 0), rebuilds A, enables picking and goes to SelectState. No command is pushed, and the later click is no longer this state's business.

Now take the same door with a state change from elsewhere before any wall is reached. Today its ParentObject remains null, PickEnabled remains false, and A is drawn without it. With the new OnDisable, mSelectedDoorOrWin is still set, so the same restore runs and the door is back on A at (2, 0, 0). After a normal placement FinishMove has already set mSelectedDoorOrWin to null before ChangeState, so OnDisable finds nothing to restore and the placed door stays where it was put.

OnDisable also runs when a scene is torn down, and the item, the wall or the camera may be destroyed by then. RestoreToOldWall returns early if any of them compares equal to null, which in Unity covers destroyed objects. I also clear mOldWall in OnDisable. Otherwise a later start that fails before finding its wall could leave a new item paired with the wall of a previous move, and leaving the state would attach it to the wrong place.

One assumption needs checking: that assigning ParentObject takes the item off the wall it was passing over, so that nothing is left registered there. The placing path probably depends on the same thing whenever the pointer crosses several walls on its way, so I do not add handling for it. The order inside StateManager deserves a look too. If it enables the new state before disabling the old one, that state sees the item just before it is restored. Escape is not affected, as it restores before asking for the change.

Tests should pin down four exits: Escape after crossing a differently angled wall, Escape with the pointer over a panel, a forced state change in mid-move, and a release before any wall is reached. Each should end with the original parent, position and rotation, picking enabled and an unchanged undo history. A fifth should place the item normally and check that it stays on the target wall with exactly one command pushed, since that is what a careless restore in OnDisable would break. Starting a second move straight after a forced exit is worth adding, because that start throws today if no wall had been reached.

@@ -4,7 +4,9 @@
  * and the shown wall under it, and UpdateDoorOrWinPos parents the item to that wall and projects
  * it onto the wall. On left-button release, the item is either restored to its old wall when no
  * wall was reached, or placed on the target wall with a CmdMoveDoorOrWin pushed. The state then
- * returns to SelectState.
+ * returns to SelectState. Escape gives the move up at any point, and so does any other way out of
+ * the state before the item is placed: the item goes back to its old wall, position, rotation and
+ * parameters, and no command is pushed.
  */
 using UnityEngine;
 
@@ -12,7 +14,10 @@
 {
 
   public class EditDoorOrWinState : MonoBehaviour {
+  // Gives the running move up and puts the item back where it came from.
+  private const KeyCode CancelKey = KeyCode.Escape;
   private Vector3 mSeledOldPos;
+  private Quaternion mSeledOldRot;
   private Wall mOldWall;
   private DoorOrWinDecorateParam mOldDoorOrWinParam;
   protected DoorOrWindow mCurAdsorbDoorOrWin = null;
@@ -34,19 +39,24 @@
       else
         throw new System.Exception("current select obj is not doorOrWin!");
       mSeledOldPos = mSelectedDoorOrWin.transform.position;
+      mSeledOldRot = mSelectedDoorOrWin.transform.rotation;
 		mOldWall = mSelectedDoorOrWin.ParentObject.GetComponent<Wall>();
 		mSelectedDoorOrWin.PickEnabled = false;
 		mOldDoorOrWinParam = selItem.GetDecorateParam();
 		// The item is detached first, so the old wall's door and window info and mesh are rebuilt
 		// without it, and the wall is switched to the camera's 2D/3D mode.
 		mSelectedDoorOrWin.ParentObject = null;
-      mOldWall.BuildAboutDoorOrWinsInfo();
-      mOldWall.Build();
-      mOldWall.Switch3D(!Global.mainCamera.orthographic);
+      RebuildOldWall();
       StateUtil.InitRegisterEvent();
   }
 
   void OnDisable() {
+	    // An item still held here means the state is left in mid-move, so it is put back first. After
+	    // a placed or cancelled move nothing is held any more and this does nothing.
+	    RestoreToOldWall();
+	    mSelectedDoorOrWin = null;
+	    // Forgotten as well, so a later move that fails to start is never paired with this wall.
+	    mOldWall = null;
 	    Selector.Instance.enabled = true;
 	    PuttingCursor.Instance.Show(false);
 	    StateUtil.ClearRegisterEvent ();
@@ -55,6 +65,12 @@
 
 	  // Update is called once per frame
 	  void Update () {
+	    // Read before the GUI test below, so the key also works with the pointer over a panel. It
+	    // wins over a button release in the same frame.
+	    if (Input.GetKeyDown(CancelKey)) {
+	      CancelMove();
+	      return;
+	    }
 	    StateUtil.UpdatePickPos(FloorPlan.current, out mPickedInfo);
 	    mPickedPos = mPickedInfo.PickedPos;
 	    mPickedOrgPos = mPickedInfo.PickedOrgPos;
@@ -79,6 +95,45 @@
 	  }
 
 
+
+    // Rebuilds the old wall for the doors and windows it has now, and shows it in the camera's
+    // 2D/3D mode, which may have changed since the move began.
+    private void RebuildOldWall() {
+      mOldWall.BuildAboutDoorOrWinsInfo();
+      mOldWall.Build();
+      mOldWall.Switch3D(!Global.mainCamera.orthographic);
+    }
+
+    // Puts the held item back as OnEnable found it. Does nothing when no item is held.
+    private void RestoreToOldWall() {
+      if (mSelectedDoorOrWin == null)
+        return;
+      // OnDisable also runs while a scene is torn down, when these may already be destroyed.
+      if (mOldWall == null || Global.mainCamera == null)
+        return;
+      mSelectedDoorOrWin.SetDecorateParam(mOldDoorOrWinParam);
+      mSelectedDoorOrWin.ParentObject = mOldWall;
+      // The item may have been parented to walls at other angles on the way, so its rotation is
+      // written back after the parent, and the position last.
+      mSelectedDoorOrWin.transform.rotation = mSeledOldRot;
+      mSelectedDoorOrWin.Position = mSeledOldPos;
+      RebuildOldWall();
+      mSelectedDoorOrWin.PickEnabled = true;
+    }
+
+    // Gives the move up on request. Nothing is pushed, since the plan ends up as it was.
+    private void CancelMove() {
+      StateUtil.ClearAlign();
+      RestoreToOldWall();
+      FinishMove();
+    }
+
+    // Lets go of the item before the state changes, so OnDisable does not take a finished move for
+    // an abandoned one.
+    private void FinishMove() {
+      mSelectedDoorOrWin = null;
+      StateManager.Instance.ChangeState(typeof(SelectState).Name);
+    }
 
     private void UpdateDoorOrWinPos() {
     if (mAdsorbWall != null) {
@@ -109,12 +164,7 @@
         // No target means the pointer never reached a shown wall, so parameters, parent, position
         // and the old wall are all restored.
         if (targetWall == null) {
-          mSelectedDoorOrWin.SetDecorateParam(mOldDoorOrWinParam);
-          mSelectedDoorOrWin.ParentObject = mOldWall;
-          mSelectedDoorOrWin.Position = mSeledOldPos;
-          mOldWall.BuildAboutDoorOrWinsInfo();
-          mOldWall.Build();
-          mSelectedDoorOrWin.PickEnabled = true;
+          RestoreToOldWall();
         } else {
           // The final position is the plain projection without the normal offset. The command
           // stores the move from the old position and the old and new walls.
@@ -132,8 +182,7 @@
         }
 
       }
-      mSelectedDoorOrWin = null;
-      StateManager.Instance.ChangeState(typeof(SelectState).Name);
+      FinishMove();
     }
   }
 }
